Simplify how the floating text is switched on and off in the off-screen warning component. Today a boolean flag shared by the coroutine and the visibility callbacks stands in for the loop's state, and the two can disagree: an object that leaves view and returns before the current text interval has passed ends up with two text loops running side by side. At most one loop should ever run. It should start afresh when the object becomes visible and end when it becomes invisible or is destroyed. An empty Text should show nothing, even if emptied mid-loop. Texts, timing values and public members stay the same.

The text loop is controlled through isRenderingText, and that one boolean does two jobs. The coroutine sets it to true to say that it is running, and the visibility callbacks set it to false to ask it to stop. Those are different facts, and they are only in step once the coroutine has woken from its wait and read the flag. Between the request and that moment the flag says nothing is running while a coroutine is still pending.

That gap is where the logic goes wrong. OnBecameInvisible only clears the flag, so the pending coroutine sleeps on in WaitForSeconds. If OnBecameVisible arrives during that sleep, it finds the flag false and starts a second coroutine, which sets the flag back to true. When the first one wakes, it reads true and carries on as though it had never been asked to stop. Nothing later tells the two apart, so both keep going until the object stays out of view long enough for each to wake and see false.

Take TextSpacing of 3, with the object visible at 0 seconds, invisible at 1 and visible again at 2. Under the present lines a text appears at 0, the second coroutine shows one at 2, and the first wakes at 3 and shows another. From there one loop fires at about 5 and 8 and the other at about 6 and 9. Under the new lines the first loop ends at 1, a fresh one shows its text at 2, and the next ones come at about 5 and 8. The interval is then really TextSpacing.

The simplest cure is to drop the flag and let the coroutine itself be the state. OnDestroy already stops it by name with StopCoroutine, and that works because it is started by name as well. If OnBecameInvisible does the same, there is no pending coroutine left to revive, and the loop no longer needs to ask whether it may continue. I put the stop in one small method used by both callbacks, so the coroutine's name is not repeated at every site.

Becoming visible goes through a restart that stops before it starts. With the stop in OnBecameInvisible this is mostly a safeguard, but it makes the rule of one loop at most hold by construction, without relying on the order in which callbacks arrive. It does mean that a second OnBecameVisible with no OnBecameInvisible in between would show a text immediately and begin the interval again, where the flag would have ignored it. Unity raises that callback on a change of visibility, so I accept this in exchange for having no guard.

The flag also forces an awkward special case. On an empty Text the coroutine sets it to true and then breaks out, leaving it claiming that a loop is running when none is, and a comment has to explain this. With the flag gone the case folds into the loop condition: the loop runs while Text has entries. With zero entries the body never executes and the coroutine finishes at once, so nothing is shown, as now, and no stale state remains behind.

Putting the length in the condition has one further effect. At present the length is checked only once, before the loop. If Text were replaced by an empty array during a wait, Random.Range(0, 0) would give 0 and the index would be out of range. Under the new condition the loop simply ends on its next wake. With one entry, say "Watch out", both forms pick index 0 every time, because the upper bound of the integer Range is exclusive.

I also considered InvokeRepeating on a method that shows one text, with CancelInvoke to stop it. It would remove the coroutine altogether, but it fixes the interval when it is started, whereas the loop reads TextSpacing anew on each pass, and it does not suit an interval of zero. A stored Coroutine handle would work too, but it brings back a field that has to be kept in step. Staying with the name that StartCoroutine and StopCoroutine already use is the smaller step.

Showing one text moves into its own method, which leaves the loop as a condition, a call and a wait. The arguments stay exactly as they are: the position, the empty string, the random entry, 0.05f, 2f, 0.75f and the White style. The header comment names the shared flag as the driver of the text loop, so it has to change along with the code.

A play mode test should pin down the quick return to view: leave and re-enter within one interval, then count the texts over the following few intervals and expect one per interval. Two more are worth having: no text after becoming invisible, and no text or exception with an empty Text. Counting the calls probably needs some substitute behind MinigameUiEffects.Instance, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,8 @@
  * Shows an off-screen indicator for the object and removes it when the object's renderer becomes
  * visible. It then floats random text from Text above the object at intervals until it goes
  * invisible or is destroyed. Awake schedules DisplayIndicator after 0.1 s, and the renderer
- * visibility callbacks drive both the removal and the text loop through the shared isRenderingText
- * flag.
+ * visibility callbacks drive both the removal and the text loop: becoming visible starts the loop
+ * afresh, and becoming invisible stops it at once.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,6 @@
 
 	public string[] Text;
 	public float TextSpacing;
-	private bool isRenderingText = false;
 
 	public enum IndicatorTyp {Dot, WarningSign};
 
@@ -31,29 +30,36 @@
 
 	IEnumerator TextRendering()
     {
-        isRenderingText = true;
-
-        // The flag stays true on empty Text, so later visibility callbacks won't restart the loop
-        // until OnBecameInvisible clears it.
-        if (Text.Length == 0)
+        // Runs until StopTextRendering ends it; an empty Text ends it by itself.
+        while (Text.Length > 0)
         {
-            yield break;
-        }
-
-        do
-        {
-            MinigameUiEffects.Instance.ShowScreenEffectAtWorldPoint(transform.position,
-                string.Empty,
-                Text[UnityEngine.Random.Range(0, Text.Length)],
-                0.05f,
-                2f,
-                0.75f, 
-                MinigameUiEffects.MinigameUiEffectColorStyle.White);
+            ShowRandomText();
 
             yield return new WaitForSeconds(TextSpacing);
         }
+    }
 
-        while (isRenderingText);
+    private void RestartTextRendering()
+    {
+        // Stopping first keeps at most one loop alive.
+        StopTextRendering();
+        StartCoroutine("TextRendering");
+    }
+
+    private void StopTextRendering()
+    {
+        StopCoroutine("TextRendering");
+    }
+
+    private void ShowRandomText()
+    {
+        MinigameUiEffects.Instance.ShowScreenEffectAtWorldPoint(transform.position,
+            string.Empty,
+            Text[UnityEngine.Random.Range(0, Text.Length)],
+            0.05f,
+            2f,
+            0.75f,
+            MinigameUiEffects.MinigameUiEffectColorStyle.White);
     }
 
     private void DisplayIndicator()
@@ -98,21 +104,17 @@
     {
         DestroyWarningSign();
 
-        if (!isRenderingText)
-        {
-            StartCoroutine("TextRendering");
-        }
+        RestartTextRendering();
     }
 
     void OnBecameInvisible()
     {
-        isRenderingText = false;
+        StopTextRendering();
     }
 
     void OnDestroy()
     {
         DestroyWarningSign();
-        isRenderingText = false;
-        StopCoroutine("TextRendering");
+        StopTextRendering();
     }
 }
